The jackpot tooltip's automatic open and close can end up the wrong way round. If it is force-closed while showing, it reopens by itself and stays open. If rewards are set again while it is open or an earlier show is still running, it closes when it should open. Being deactivated mid-show leaves it open with nothing to close it.

A forced close should keep it closed, even when the automatic opening is still pending. New rewards should restart the timing cleanly, and an interrupted show should start over on reactivation. Taps and the existing delays stay as they are.

The tooltip has one visibility flag, and everything that wants to change it goes through ToggleTooltip, which inverts whatever is there. That suits a tap, because a tap really does mean "the other state". It does not suit the timed routine, which means "open now" and then, two seconds later, "close now". The routine never states that intent. It inverts twice and relies on nobody else having inverted in between.

The only protection is _hasToggledTooltipFromInput. HandleTap sets it and the routine checks it before each toggle, so a tap correctly suppresses whatever is still pending. ForceCloseTooltip does not set it. It only toggles when the tooltip is visible, and the routine carries on unaware that its assumption has been broken.

A concrete timeline shows it. Rewards are set at 0 seconds and the tooltip opens at 1. ForceCloseTooltip runs at 2, so the flag becomes false and the box closes. At 3 the routine finds _hasToggledTooltipFromInput still false and toggles again, which opens the tooltip and calls OpenBoxALittle. Nothing is pending after that, so it stays open until a tap or another forced close. With the new lines the forced close at 2 stops the routine, nothing happens at 3, and the tooltip remains closed.

The second weakness is overlap. ShowRewardsTooltipForSomeSeconds starts a coroutine and keeps no reference to it, so two calls give two independent routines inverting the same flag. With calls at 0 and 0.5 seconds and no taps, the present toggles land at 1, 1.5, 3 and 3.5: open, closed, open, closed. The player sees a half-second flash, a gap, then another flash. With the new lines the second call replaces the first show, so the tooltip opens at 1.5 and closes at 3.5.

The same inversion goes wrong without any overlap. If the player has tapped the tooltip open and rewards are then set, the routine clears the tap flag, closes the tooltip after one second and opens it two seconds later, exactly backwards. Clearing that shared flag also revives an older routine that a tap had already cancelled. Both follow from using one boolean to speak for every show at once.

I could patch this narrowly by having ForceCloseTooltip set _hasToggledTooltipFromInput. That fixes the first timeline, but the name becomes untrue, and a new show would still reset the flag underneath an older routine. A counter per show would solve that part, yet the toggles would still depend on the starting state. I prefer to fix the model: callers inside the class say which state they want, and there is a single handle for the one show that may be running.

So I replace ToggleTooltip with SetTooltipVisible, which takes the wanted state and returns at once if the tooltip is already in it. The early return matters for the panel: OpenBoxALittle and CloseBox are called only on a real change, as they are now, so a timed opening of an already open tooltip does not nudge the box again. HandleTap passes the inverse of the flag, which keeps the tap's meaning intact.

The tap flag gives way to a Coroutine field. CancelTimedShow stops the routine and clears the field, with a null check because there is often no show to stop. A tap cancels first and then flips. That matches what happens today: a tap in the first second opens the tooltip and leaves it open, and a tap while it is showing closes it and leaves it closed. The routine clears the field itself after its final close. Its first statement is a wait, so it cannot clear the field before StartCoroutine has returned and the assignment has been made.

ForceCloseTooltip now cancels whether or not the tooltip is visible. This is a noticeable difference: today, a forced close during the first second does nothing and the tooltip opens shortly afterwards. I think a forced close followed by an automatic opening contradicts the request, so the pending opening goes too. AdWheelDialogRoot uses Configure, ForceCloseTooltip and SetAndShowJackpot, and all three keep their signatures. It is still worth checking that no caller forces a close right after setting rewards and expects the tooltip to appear anyway.

Once every change passes through one method, the frame-by-frame polling has no purpose. TooltipAnimationRoutine pauses the sequence and reissues a direction every frame, even when nothing has changed. The direction only needs giving when the flag changes. PlayForward and PlayBackwards continue from the sequence's current position, so a tap halfway through still reverses from there, and disabling auto-kill keeps the sequence usable in both directions.

Polling did provide one thing that I have to retain. If the flag became true before Configure had built the sequence, the loop would catch up once the sequence existed. PlayTooltipSequence therefore returns quietly when the sequence is null, and CreateTooltipSequence calls it after pausing the new sequence. For the usual hidden state that asks a sequence at its start to play backwards, which leaves it where it is, and the polling loop already makes that same request every frame.

Deactivation needs its own answer. Unity stops an object's coroutines when the object is deactivated, so a show interrupted after opening loses its close, while OnEnable restarts only the animation loop. The tooltip then comes back open with no timer. The new field makes this detectable: deactivation stops the coroutine without clearing the reference, so a non-null value in OnEnable means a show never finished. I restart it from there. If the tooltip was already open, it stays open and closes three seconds after reactivation; if it was still waiting, it opens after one second as usual.

I considered closing the tooltip in OnDisable instead. That would call into jackpotPanel while objects are being deactivated, and the panel probably animates its box, so it might be asked to start work while inactive. Restarting in OnEnable only starts a coroutine, which that method does already, and leaves the panel alone until the wait is over. A show that was cancelled or had completed leaves the field null, so it does not come back on reactivation.

Play mode tests should pin the states at times rather than the internals: force-close at 2 seconds and confirm it is still closed after 3; force-close at 0.5 and confirm it never opens; set rewards twice half a second apart and expect exactly one OpenBoxALittle and one CloseBox; open by tap, set rewards, and expect it to stay open until the timed close. Deactivating mid-show and reactivating should end with the tooltip closed. A tap in each phase should behave as it does now, and the waits should still run on real time with Time.timeScale at zero.

@@ -1,10 +1,10 @@
 /*
  * Shows a tooltip listing jackpot rewards in two rows, opening it one second after the rewards are
- * set and closing it two seconds later unless the player taps first. Visibility lives in one flag
- * that taps, the timed routine and ForceCloseTooltip all flip through ToggleTooltip, which also
- * opens or closes the jackpot panel's box. A coroutine started on enable polls that flag every
- * frame and plays a single reusable tween sequence forward or backward to match it. Configure must
- * run to build that sequence, since nothing animates before it exists.
+ * set and closing it two seconds later unless the player taps first. Only one such timed show runs
+ * at a time: setting rewards again replaces it, and a tap or ForceCloseTooltip cancels it.
+ * Visibility lives in one flag that only SetTooltipVisible changes; each change also opens or
+ * closes the jackpot panel's box and plays a single reusable tween sequence forward or backward.
+ * Configure must run to build that sequence, since nothing animates before it exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,20 +30,25 @@
 
         /// <summary>
         /// Auto-kill is off so the sequence can be replayed in both directions; it is null until
-        /// Configure, which the polling routine checks.
+        /// Configure, which PlayTooltipSequence checks.
         /// </summary>
         private Sequence _tooltipSequence;
         
         private bool _isTooltipVisible;
         /// <summary>
-        /// A tap sets this and each timed show clears it, so a tap cancels any automatic toggle
-        /// still pending from that show.
-        /// </summary>
-        private bool _hasToggledTooltipFromInput;
+        /// The timed show in progress, or null once it has finished or been cancelled. Deactivating
+        /// the object stops the coroutine without clearing this, which is how OnEnable recognises
+        /// an interrupted show.
+        /// </summary>
+        private Coroutine _timedShowRoutine;
 
         private void OnEnable()
         {
-            StartCoroutine(TooltipAnimationRoutine());
+            // Without a restart, a show interrupted after opening would never close the tooltip.
+            if (_timedShowRoutine != null)
+            {
+                ShowRewardsTooltipForSomeSeconds();
+            }
         }
 
         public void Configure()
@@ -52,6 +57,10 @@
             CreateTooltipSequence();
         }
 
+        /// <summary>
+        /// Fills the rows and starts a timed show, replacing any earlier one still running. A
+        /// tooltip that is already open stays open until the new show closes it.
+        /// </summary>
         public void SetAndShowJackpot(List<RewardItemConfig> rewards)
         {
             // With exactly 4 rewards the top row takes indices 0–1 and the bottom row 2–3; with
@@ -97,12 +106,14 @@
             ShowRewardsTooltipForSomeSeconds();
         }
 
+        /// <summary>
+        /// Closes the tooltip and cancels the timed show, so a pending automatic opening does not
+        /// happen either.
+        /// </summary>
         public void ForceCloseTooltip()
         {
-            if (_isTooltipVisible)
-            {
-                ToggleTooltip();
-            }
+            CancelTimedShow();
+            SetTooltipVisible(false);
         }
         
         private void CreateTooltipSequence()
@@ -116,40 +127,55 @@
                 .Insert(0, tooltipRewardContainer.DOScaleY(0, 0.2f).From().SetEase(Ease.OutBack))
                 .Insert(0, tooltipRewardContainer.DOScaleX(0, 0.2f).From());
             _tooltipSequence.Pause();
+            // Catches up with a visibility change made before the sequence existed.
+            PlayTooltipSequence();
         }
 
         private void ShowRewardsTooltipForSomeSeconds()
         {
-            StartCoroutine(ShowRewardsTooltipForSomeSecondsRoutine());
-        }
+            CancelTimedShow();
+            _timedShowRoutine = StartCoroutine(ShowRewardsTooltipForSomeSecondsRoutine());
+        }
+
         private IEnumerator ShowRewardsTooltipForSomeSecondsRoutine()
         {
-            _hasToggledTooltipFromInput = false;
             // Real-time waits keep this timing even when Time.timeScale is slowed or zero.
             yield return new WaitForSecondsRealtime(1f);
-            if (!_hasToggledTooltipFromInput)
-            {
-                ToggleTooltip();
-            }
-            
-            // If the first toggle opened the tooltip, this one closes it; a tap before either
-            // toggle skips it.
+            SetTooltipVisible(true);
+
             yield return new WaitForSecondsRealtime(2);
-            if (!_hasToggledTooltipFromInput)
-            {
-                ToggleTooltip();
+            SetTooltipVisible(false);
+            _timedShowRoutine = null;
+        }
+
+        private void CancelTimedShow()
+        {
+            if (_timedShowRoutine != null)
+            {
+                StopCoroutine(_timedShowRoutine);
+                _timedShowRoutine = null;
             }
         }
 
         private void HandleTap()
         {
-            _hasToggledTooltipFromInput = true;
-            ToggleTooltip();
-        }
-        
-        private void ToggleTooltip()
-        {
-            _isTooltipVisible = !_isTooltipVisible;
+            // After a tap the player is in control, so the tooltip keeps the state they chose.
+            CancelTimedShow();
+            SetTooltipVisible(!_isTooltipVisible);
+        }
+
+        /// <summary>
+        /// Does nothing when the tooltip is already in the wanted state, so the panel's box only
+        /// moves on a real change.
+        /// </summary>
+        private void SetTooltipVisible(bool isVisible)
+        {
+            if (_isTooltipVisible == isVisible)
+            {
+                return;
+            }
+
+            _isTooltipVisible = isVisible;
 
             if (_isTooltipVisible)
             {
@@ -159,30 +185,28 @@
             {
                 jackpotPanel.CloseBox();
             }
-        }
-        
-        /// <summary>
-        /// The play direction is re-issued every frame from the flag, so flipping it mid-animation
-        /// reverses from the current point.
-        /// </summary>
-        private IEnumerator TooltipAnimationRoutine()
-        {
-            while (true)
-            {
-                if (_tooltipSequence != null)
-                {
-                    if (_isTooltipVisible) 
-                    {
-                        _tooltipSequence.Pause();
-                        _tooltipSequence.PlayForward();
-                    }
-                    else
-                    {
-                        _tooltipSequence.Pause();
-                        _tooltipSequence.PlayBackwards();
-                    }
-                }
-                yield return null;
+
+            PlayTooltipSequence();
+        }
+
+        /// <summary>
+        /// Plays towards the current visibility from wherever the sequence is, so a change made
+        /// mid-animation reverses from the current point.
+        /// </summary>
+        private void PlayTooltipSequence()
+        {
+            if (_tooltipSequence == null)
+            {
+                return;
+            }
+
+            if (_isTooltipVisible)
+            {
+                _tooltipSequence.PlayForward();
+            }
+            else
+            {
+                _tooltipSequence.PlayBackwards();
             }
         }
 
